With the square and sawtooth transitions, the borders between lines come out as hard pixel staircases, above all where the turbulence bends them. At very small line distances the lines do not show as an even mix but collapse into a flat color or stray patterns. Users should be able to switch on smooth edges in the effect dialog, labelled in German and English, and get borders blended according to how much of each pixel a line covers. It should work for every transition, with inversion and with transparency. It stays off by default, and the picture without it must not change.

RenderRI decides each pixel from a single point. It computes dist from the pixel's coordinates, adds turb, and hands the sum to one of the five waves through a switch. Whatever the wave returns at that point becomes the intensity for the whole pixel, so nothing records that a pixel has an extent and that a line border may run through it.

For a wave with a jump this is the worst case. SquareWave returns 0 below 0.25 and from 0.75 on, and 1 in between, so a pixel is wholly one color or wholly the other and a slanted or bent border turns into steps. SawToothWave ends in 1.0 - value after folding into one period, so it also jumps once per period, from nearly 0 back to 1.

Small distances show the same cause from another side. With line distance 1, angle 0 and amplitude 0, moving down one pixel moves the position by exactly one period. Every pixel then lands on a whole number, SquareWave gives 0 for all of them, and the picture is plain foreground color although half of every period belongs to the background.

What I want instead is the mean of the wave over the stretch of positions a pixel covers. Brute supersampling would approximate it, but it multiplies the calls to Turbulence, which is probably the expensive part of the loop, and it still leaves visible levels at a hard edge. The waves are simple enough to integrate exactly, so the mean is the difference of two integral values divided by the width of the stretch. That costs two cheap evaluations and works for a jump as well as for a curve.

Each integral has the same shape: the area of the whole periods passed, plus the area inside the current one. For the square wave that is 0.5 per period plus however much of the middle half is already behind. The sawtooth gives 0.5 per period plus fract - fract² / 2. The sine wave needs no folding, because its integral is value / 2 minus a sine term. The integrals have to agree with the waves they belong to, so I keep the square one right beside its wave and the others together after the sawtooth.

The width of the stretch has to come from the finished position, turbulence included, because the turbulence bends and squeezes the lines. I take the difference to the pixel on the right and to the pixel below and use the length of that vector. Using the sum of the two absolute differences would blur a diagonal border more than a horizontal one. Forward differences also mean I only ever look right and down, never at a coordinate below the rectangle's own start.

Done naively, this triples the turbulence work. I avoid that by filling a whole row of positions at a time, with one extra sample at the right end, and keeping the row below. When the loop advances, the row below becomes the current one and only one new row is computed. A rectangle then needs (width + 1) × (height + 1) positions, close to today's count for tall rectangles and about double for one a single pixel high. The buffers are locals of RenderRI, so rectangles rendered at the same time do not share them.

The positions still depend only on absolute coordinates and on the selection's size. A pixel at the right or bottom border of a rectangle computes its neighbors itself instead of borrowing them from another rectangle, so its width is the same however the work is cut up. No seams should appear between rectangles.

As an example, take the square wave with distance 25, angle 0, amplitude 0, at the pixel 6 rows below the center. The position is 0.24, so today the intensity is 0 and the pixel is pure foreground. With smoothing the width is 0.04 and the stretch runs from 0.22 to 0.26. Only the last 0.01 of it lies in the band, so the intensity is 0.25. That is what the geometry says, since the border sits at 6.25 pixels and the pixel reaches from 5.5 to 6.5. The next row, at 0.28, stays at 1.

The distance 1 case from above becomes a stretch of exactly one period, so every pixel gets 0.5 and the area shows an even mix of the two colors. For the sawtooth with distance 10, the pixel on the center row goes from 1 to 0.5, because half of it lies before the jump and half after, while the row with position 0.9 keeps its value of 0.1. A strong turbulence whose neighboring positions lie whole periods apart drifts toward the wave's mean in the same way, which is the honest color for detail finer than a pixel.

There are two numerical traps. The turbulence can cancel the slope of the lines, so the width may be zero or nearly so, and dividing by it would give nonsense. Below 1e-6 of a period I fall back to the plain wave value, which differs from the mean only right at a jump. Rounding can also push the quotient a hair outside 0 to 1, so I clamp it before it reaches the byte casts.

Averaging the intensity is enough; I need not average colors. Both output branches are linear in the intensity before the cast to byte: the color branch mixes the two colors, and the transparency branch keeps the foreground color and scales only alpha. Inversion is 1.0 - intensity, and the inverted mean is the mean of the inverted wave, so that step can stay where it is, after the averaging.

The setting is a checkbox that defaults to off, since some people want hard pixel edges and existing settings should give the picture they give now. With it off, the row helper evaluates the same dist and turb expressions and LineWave makes the same choice, including the fallback for an unknown number. The other keys come from PropertyNames, which probably lives in another file, so I give this one its own small enum here. The property constructors and lookups probably accept any object as a name, which should be confirmed by a build. The checkbox needs its text in both language branches and an empty display name, as the inversion one has, and the comments that credit RenderRI with choosing the wave must follow the move.

A test should pin the two square examples and the sawtooth jump, and compare the output with the option off against the present output for all five transitions. It should also check each integral against a fine numeric sum of its wave, across whole numbers and below zero, since positions above or left of the center are negative. Finally, rendering one area as a single rectangle and as single rows should give identical pixels.

@@ -3,9 +3,10 @@
  * by fractal value noise. OnCreatePropertyCollection defines the settings and OnCreateConfigUI
  * labels them in German or English. OnSetRenderInfo copies the chosen values into fields,
  * converting the angle to radians, and fills the shared 128×128 noise grid on the first call or
- * when the reseed count changes. OnRender hands each rectangle to RenderRI. Per pixel, RenderRI
- * adds a turbulence offset to the pixel's position across the bands, maps the sum through the
- * chosen wave to an intensity from 0 to 1, and blends by it.
+ * when the reseed count changes. OnRender hands each rectangle to RenderRI. Row by row,
+ * FillBandPositions adds a turbulence offset to each pixel's position across the bands. RenderRI
+ * maps the sum through the chosen wave to an intensity from 0 to 1 and blends by it. With edge
+ * smoothing on, the intensity is the mean of the wave over the stretch the pixel covers.
  */
 using PaintDotNet;
 using PaintDotNet.Effects;
@@ -44,8 +45,17 @@
 		}
 		
 		/// <summary>
-		/// RenderRI maps each value to the method of the same name and falls back to
-		/// FirstHalfSineWave for any other number.
+		/// Property names for the treatment of the edges between lines; they are used as keys next
+		/// to those in PropertyNames.
+		/// </summary>
+		public enum LineEdgePropertyNames
+		{
+			SmoothEdges
+		}
+
+		/// <summary>
+		/// LineWave maps each value to the method of the same name, and LineWaveIntegral to the
+		/// matching integral; both fall back to FirstHalfSineWave for any other number.
 		/// </summary>
 		public enum LineTransitionChoiceList
 		{
@@ -105,6 +115,10 @@
 		int ltLineTransitionChoice;
 		bool ltLineTransitionInvert;
 		/// <summary>
+		/// When set, RenderRI averages the wave over each pixel instead of sampling one point.
+		/// </summary>
+		bool ltSmoothEdges;
+		/// <summary>
 		/// Last seen click counts of the two increment buttons; a differing token value means a
 		/// click.
 		/// </summary>
@@ -144,6 +158,8 @@
 			props.Add(new DoubleProperty(PropertyNames.LineAngle, 0, -180, 180));
 			props.Add(StaticListChoiceProperty.CreateForEnum<LineTransitionChoiceList>(PropertyNames.LineTransitionChoice, LineTransitionChoiceList.FirstHalfSineWave, false));
 			props.Add(new BooleanProperty(PropertyNames.LineTransitionInvert, false));
+			// Off by default, which keeps the hard pixel edges.
+			props.Add(new BooleanProperty(LineEdgePropertyNames.SmoothEdges, false));
 			// Amplitude scales the turbulence offset in band periods; period is the pixel size of
 			// the coarsest noise octave, and its minimum of 1 makes Turbulence run at least one
 			// octave.
@@ -179,6 +195,7 @@
 			if (CICC == "German") {
 						configUI.SetPropertyControlValue(PropertyNames.LineDistance, ControlInfoPropertyNames.DisplayName, "Linienabstand");
 						configUI.SetPropertyControlValue(PropertyNames.LineAngle, ControlInfoPropertyNames.DisplayName, "Linienwinkel");
+						configUI.SetPropertyControlValue(LineEdgePropertyNames.SmoothEdges, ControlInfoPropertyNames.Description, "Kanten zwischen den Linien glätten");
 						configUI.SetPropertyControlValue(PropertyNames.TurbulenceAmplitude, ControlInfoPropertyNames.DisplayName, "Turbulenzamplitude");
 						configUI.SetPropertyControlValue(PropertyNames.TurbulencePeriod, ControlInfoPropertyNames.DisplayName, "Turbulenzperiode");
 
@@ -202,6 +219,7 @@
 						ltChoice.SetValueDisplayName(LineTransitionChoiceList.SawToothWave, "Sawtooth wave");
 						ltChoice.SetValueDisplayName(LineTransitionChoiceList.SquareWave, "Square wave");
 						configUI.SetPropertyControlValue(PropertyNames.LineTransitionInvert, ControlInfoPropertyNames.Description, "Invert the transition wave between lines");
+						configUI.SetPropertyControlValue(LineEdgePropertyNames.SmoothEdges, ControlInfoPropertyNames.Description, "Smooth the edges between lines");
 
 						configUI.SetPropertyControlValue(PropertyNames.TurbulenceAmplitude, ControlInfoPropertyNames.DisplayName, "Turbulence amplitude");
 						configUI.SetPropertyControlValue(PropertyNames.TurbulencePeriod, ControlInfoPropertyNames.DisplayName, "Turbulence period");
@@ -221,6 +239,7 @@
 			configUI.SetPropertyControlType(PropertyNames.LineAngle, PropertyControlType.AngleChooser);
 			// An empty display name leaves only the description beside the checkbox.
 			configUI.SetPropertyControlValue(PropertyNames.LineTransitionInvert, ControlInfoPropertyNames.DisplayName, string.Empty);
+			configUI.SetPropertyControlValue(LineEdgePropertyNames.SmoothEdges, ControlInfoPropertyNames.DisplayName, string.Empty);
 		     	configUI.SetPropertyControlValue(PropertyNames.TurbulenceAmplitude, ControlInfoPropertyNames.ShowUpDownControl, true);
 			configUI.SetPropertyControlValue(PropertyNames.TurbulencePeriod, ControlInfoPropertyNames.ShowUpDownControl, true);
 		      configUI.SetPropertyControlType(PropertyNames.ForegroundColor, PropertyControlType.ColorWheel);
@@ -243,6 +262,7 @@
 		      ltAngle				= newToken.GetProperty<DoubleProperty>(PropertyNames.LineAngle).Value * Math.PI / 180;
 		      ltLineTransitionChoice	= (int)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.LineTransitionChoice).Value;
 		      ltLineTransitionInvert	= newToken.GetProperty<BooleanProperty>(PropertyNames.LineTransitionInvert).Value;
+		      ltSmoothEdges		= newToken.GetProperty<BooleanProperty>(LineEdgePropertyNames.SmoothEdges).Value;
 		      ltTurbulenceAmplitude	= newToken.GetProperty<DoubleProperty>(PropertyNames.TurbulenceAmplitude).Value;
 		      ltTurbulencePeriod		= newToken.GetProperty<DoubleProperty>(PropertyNames.TurbulencePeriod).Value;
 		      ltForegroundColor		= ColorBgra.FromOpaqueInt32(newToken.GetProperty<Int32Property>(PropertyNames.ForegroundColor).Value);
@@ -358,6 +378,16 @@
 		}
 
 		/// <summary>
+		/// Area under SquareWave from 0 to value: 0.5 for each whole period plus the part of the
+		/// middle half already passed. 0.26 gives 0.01 and 1.26 gives 0.51.
+		/// </summary>
+		private double SquareWaveIntegral (double value) {
+			double whole = Math.Floor(value);
+			double fract = value - whole;
+			return whole * 0.5 + Math.Max(0.0, Math.Min(0.5, fract - 0.25));
+		}
+
+		/// <summary>
 		/// 0 at whole numbers and 1 at each half, with a sharp turn at the zeros.
 		/// </summary>
 		private double FirstHalfSineWave (double value) {
@@ -392,6 +422,125 @@
 			return 1.0 - value;
 		}
 
+		/// <summary>
+		/// Area under FirstHalfSineWave from 0 to value; each whole period adds 2 / π.
+		/// </summary>
+		private double FirstHalfSineWaveIntegral (double value) {
+			double whole = Math.Floor(value);
+			double fract = value - whole;
+			return (whole * 2 + 1 - Math.Cos(fract * Math.PI)) / Math.PI;
+		}
+
+		/// <summary>
+		/// Area under SineWave from 0 to value; each whole period adds 0.5.
+		/// </summary>
+		private double SineWaveIntegral (double value) {
+			return value / 2 - Math.Sin(value * Math.PI * 2) / (Math.PI * 4);
+		}
+
+		/// <summary>
+		/// Area under TriangleWave from 0 to value: each whole period adds 0.5, and the falling
+		/// half of a period mirrors the rising one.
+		/// </summary>
+		private double TriangleWaveIntegral (double value) {
+			double whole = Math.Floor(value);
+			double fract = value - whole;
+			if (fract >= .5) {
+				return whole * 0.5 + 0.5 - (1.0 - fract) * (1.0 - fract);
+			}
+			return whole * 0.5 + fract * fract;
+		}
+
+		/// <summary>
+		/// Area under SawToothWave from 0 to value; each whole period adds 0.5.
+		/// </summary>
+		private double SawToothWaveIntegral (double value) {
+			double whole = Math.Floor(value);
+			double fract = value - whole;
+			return whole * 0.5 + fract - fract * fract / 2;
+		}
+
+		/// <summary>
+		/// Intensity of the chosen wave at a single position.
+		/// </summary>
+		private double LineWave (double value) {
+			switch (ltLineTransitionChoice)
+			{
+				case (int)LineTransitionChoiceList.FirstHalfSineWave:
+					return FirstHalfSineWave(value);
+				case (int)LineTransitionChoiceList.TriangleWave:
+					return TriangleWave(value);
+				case (int)LineTransitionChoiceList.SineWave:
+					return SineWave(value);
+				case (int)LineTransitionChoiceList.SawToothWave:
+					return SawToothWave(value);
+				case (int)LineTransitionChoiceList.SquareWave:
+					return SquareWave(value);
+				default:
+					return FirstHalfSineWave(value);
+			}
+		}
+
+		/// <summary>
+		/// Area under the chosen wave from 0 to value; negative for negative values.
+		/// </summary>
+		private double LineWaveIntegral (double value) {
+			switch (ltLineTransitionChoice)
+			{
+				case (int)LineTransitionChoiceList.FirstHalfSineWave:
+					return FirstHalfSineWaveIntegral(value);
+				case (int)LineTransitionChoiceList.TriangleWave:
+					return TriangleWaveIntegral(value);
+				case (int)LineTransitionChoiceList.SineWave:
+					return SineWaveIntegral(value);
+				case (int)LineTransitionChoiceList.SawToothWave:
+					return SawToothWaveIntegral(value);
+				case (int)LineTransitionChoiceList.SquareWave:
+					return SquareWaveIntegral(value);
+				default:
+					return FirstHalfSineWaveIntegral(value);
+			}
+		}
+
+		/// <summary>
+		/// Width in band periods below which MeanLineWave samples a single point, because the
+		/// difference of two nearly equal areas would be divided by almost nothing.
+		/// </summary>
+		const double minMeanWidth = 1e-6;
+
+		/// <summary>
+		/// Mean intensity of the chosen wave over a stretch of the given width centered on value.
+		/// For the square wave, value 0.24 and width 0.04 cover 0.22 to 0.26, of which a quarter
+		/// lies in the band, so the result is 0.25.
+		/// </summary>
+		private double MeanLineWave (double value, double width) {
+			if (width < minMeanWidth) {
+				return LineWave(value);
+			}
+			double area = LineWaveIntegral(value + width / 2) - LineWaveIntegral(value - width / 2);
+			// Rounding can leave the quotient slightly outside the range of the wave.
+			return Math.Max(0.0, Math.Min(1.0, area / width));
+		}
+
+		/// <summary>
+		/// Fills the array with the positions across the bands, in band periods and including the
+		/// turbulence, of consecutive pixels of row y starting at column left.
+		/// </summary>
+		private void FillBandPositions(double[] positions, int left, int y, double sinA, double cosA, double centerWidth, double centerHeigth)
+		{
+			for (int i = 0; i < positions.Length; i++)
+			{
+				int x = left + i;
+				double dist = (x - centerWidth) * sinA / noiseWH + (y - centerHeigth) * cosA / noiseWH;
+				// Uses absolute pixel coordinates, so the noise stays continuous across
+				// rectangle edges; with amplitude 1 the offset shifts a band by up to about
+				// half a period.
+				double turb = ltTurbulenceAmplitude * Turbulence(x, y, ltTurbulencePeriod);
+
+				positions[i] = dist + turb;
+			}
+		}
+
 
 		private void RenderRI(Surface dst, Surface src, Rectangle rect)
 		{
@@ -403,7 +552,8 @@
 
 			double sinA	= Math.Sin(ltAngle);
 			double cosA	= Math.Cos(ltAngle);
-			// The scaling by noiseWH here and the division by it in dist cancel, so dist = ((x −
+			// The scaling by noiseWH here and the division by it in FillBandPositions cancel, so
+			// dist there = ((x −
 			// cx)·sin a + (y − cy)·cos a) / ltDistance. At angle 0 and distance 50, dist = (y −
 			// cy) / 50: horizontal bands repeating every 50 pixels.
 			sinA		= (sinA * noiseWH) / ltDistance;
@@ -415,39 +565,40 @@
 			double centerWidth	= (selection.Right - selection.Left) / 2;
 			double centerHeigth	= (selection.Bottom - selection.Top) / 2;
 
+			// Smoothing compares each pixel with its right and lower neighbors, so it needs one
+			// more sample per row and the row below. Both are computed here even where they lie
+			// outside rect, so the result does not depend on how the area is cut into rectangles.
+			int sampleCount = ltSmoothEdges ? rect.Width + 1 : rect.Width;
+			double[] positions = new double[sampleCount];
+			double[] positionsBelow = new double[sampleCount];
+
 			for (int y = rect.Top; y < rect.Bottom; y++)
 			{
+				if (ltSmoothEdges && y > rect.Top) {
+					// The row below the previous one is the current row.
+					double[] previous = positions;
+					positions = positionsBelow;
+					positionsBelow = previous;
+				} else {
+					FillBandPositions(positions, rect.Left, y, sinA, cosA, centerWidth, centerHeigth);
+				}
+				if (ltSmoothEdges) {
+					FillBandPositions(positionsBelow, rect.Left, y + 1, sinA, cosA, centerWidth, centerHeigth);
+				}
+
 				for (int x = rect.Left; x < rect.Right; x++)
 				{
-
-					double dist = (x - centerWidth) * sinA / noiseWH + (y - centerHeigth) * cosA / noiseWH;
-					// Uses absolute pixel coordinates, so the noise stays continuous across
-					// rectangle edges; with amplitude 1 the offset shifts a band by up to about
-					// half a period.
-					double turb = ltTurbulenceAmplitude * Turbulence(x, y, ltTurbulencePeriod);
-					
-					double val = dist + turb;
+					int i = x - rect.Left;
+					double val = positions[i];
 					double intensity;
-					switch (ltLineTransitionChoice)
-					{
-						case (int)LineTransitionChoiceList.FirstHalfSineWave:
-							intensity = FirstHalfSineWave(val);
-							break;
-						case (int)LineTransitionChoiceList.TriangleWave:
-							intensity = TriangleWave(val);
-							break;
-						case (int)LineTransitionChoiceList.SineWave:
-							intensity = SineWave(val);
-							break;
-						case (int)LineTransitionChoiceList.SawToothWave:
-							intensity = SawToothWave(val);
-							break;
-						case (int)LineTransitionChoiceList.SquareWave:
-							intensity = SquareWave(val);
-							break;
-						default:
-							intensity = FirstHalfSineWave(val);
-							break;
+					if (ltSmoothEdges) {
+						// The length of the gradient is the stretch of the wave that one pixel
+						// covers, in band periods.
+						double stepX = positions[i + 1] - val;
+						double stepY = positionsBelow[i] - val;
+						intensity = MeanLineWave(val, Math.Sqrt(stepX * stepX + stepY * stepY));
+					} else {
+						intensity = LineWave(val);
 					}
 					if (ltLineTransitionInvert) {
 						intensity = 1.0 - intensity;
